When a project is renamed by someone else, the workspace viewer picks up the new name at its next poll but leaves the project in its old position. A list sorted by name then stops being in name order. Projects that arrive later are placed by searching that list, so they can land in the wrong spot too.

A project renamed on the server should move to its proper place when the view is sorted by name, in either direction. Under any other sort, a rename should leave the project where it is.

The polling worker compares the shown projects with the server's in three steps: deletions, insertions, then modifications. When the modification step finds that node.Name differs from foundNode.Name, it sets updateNodes and copies the new name under thisLock. Nothing there touches the position of foundNode in clientNodes, so the row shows its new text in the place its old text earned.

That matters beyond appearance, because AddNodeInCorrectOrder says in its own summary that it assumes nodes is already in the current sort order. It takes the first entry that the new node sorts before. Once a rename has broken the order, that first match may be the misplaced entry, and the next inserted project is put in the wrong place as well. One stale position can therefore spread to later arrivals.

Take an ascending name sort showing [Apple, Mango, Pear], and let Apple become Quince on the server. Today the list reads [Quince, Mango, Pear]. If a project called Nectar then appears, the search meets Quince first, Nectar sorts before it, and Nectar goes in at index 0, ahead of Mango. With the move in place, the rename gives [Mango, Pear, Quince], the search for Nectar stops at Pear, and Nectar goes in at index 1, where a user would look for it.

The simplest cure to think of is to sort the whole list again whenever a poll finds a rename. I prefer not to. One changed name needs at most one row to move, while a full sort probably rebuilds or reshuffles the collection and may disturb the selection and scroll position for a change the user did not make. Removing the node and adding it again through AddNodeInCorrectOrder has a similar flaw, since for a moment the project is not in the list at all and a bound control would probably drop its selection.

ObservableCollection already offers Move, which reports the change as one move and keeps the same node object in the collection throughout. That suits this case, so what I need is the target index. The search that yields it already exists inside AddNodeInCorrectOrder, and I want both paths to share it, because two searches with slightly different rules could disagree about where a node belongs. I therefore let the loop stand as FindInsertIndex, which returns the index or -1, and AddNodeInCorrectOrder calls it and then inserts or appends as it does now.

Sharing the search raises the question of a node that is already in the list, as a renamed one is. It meets itself during the walk. Compared with itself, every criterion and every tie-break comes out equal, so it never counts as sorting before itself and cannot be picked as its own insertion point. No special skip is needed, but I state this in the summary of FindInsertIndex because the move depends on it.

The index arithmetic needs care. FindInsertIndex answers in terms of the list with the node still at its old position, whereas Move expects the index the node will have afterwards. When the target lies beyond the old position, everything in between shifts down by one, so I subtract one. A result of -1 means the end, which I express as nodes.Count before the same adjustment, and that comes out as the last index.

Two small inputs check this. In [A, C, E], renaming A to D finds E at index 2; the old index is 0, so the target becomes 1 and the result is [C, D, E]. Renaming C to D also finds index 2, but the old index is 1, so the adjusted target equals the old index and no move is issued. The second case is worth having, since a rename that does not alter the order should not make the row flicker.

The move applies only when sortCriteria is SortCriteria.AssetName. The other criteria rank projects by properties that this step does not copy, so a rename cannot change where a project belongs under them. Repositioning under those sorts could also do harm: if a value fails to parse, the comparison may treat two nodes as equal, and a project could drift for no reason the user can see. The direction needs no handling in the move itself, because the search works under the current sort, whichever way it runs.

Threading decides where the work happens. The name is written from the worker thread, but a collection shown in the window has to change on the user interface thread. I put the criterion check, the lookup of the old index, the search and the Move into one dispatched call. If the search ran on the worker and only the move were dispatched, the user could sort the list in between and the index would be wrong. Since Invoke waits, the modification step does not go on to another project until the move is complete. If the node is no longer in the collection by then, IndexOf returns -1 and nothing happens.

Several renames in one poll need no batching. Each rename is applied and its node repositioned before the next name is copied, so whenever the search runs, all nodes other than the one being moved are in order under the names they currently show. For the same reason the insertion step has to stay ahead of the modification step: it searches while the shown order still matches the shown names. I add a sentence about this beside the three calls, because the dependency is not obvious and someone could swap them without noticing.

A rename that changes only the letter case, such as apple to Apple, should leave the row alone, as the name comparison probably ignores case. Two projects given the same name are separated by the existing tie-breaks. Someone editing a name in the window is a separate matter: the other part of the viewer that handles selection and editing suspends and resumes this worker, which probably covers it, though a poll already under way when editing starts still has to be checked.

Callers see little difference. The modification step already returns true for a rename, so the search index update that follows is still raised as before, now after the row has moved. Inserting new projects gives the same positions as today for a list that is in order. The file's opening comment and the summary of CheckModifiedProjectNodes both describe what happens to a renamed node, so both need to mention the move.

A test should sort by name ascending, rename the first project so that it belongs last, and assert the complete order, then do the same descending. It should rename a project without changing its rank and assert that the collection raises no move. It should rename under a file size sort and assert that the position holds. Finally it should rename two projects in one pass, insert a third in the next, and check that the whole list is still in name order.

@@ -5,7 +5,8 @@
  * and CurrentWorkspace before it starts a new worker for the chosen workspace. That worker opens
  * its own database connection and loads the projects once, applying the result on the user
  * interface thread. Every five seconds it then compares the shown nodes with the server's,
- * removing, inserting (in the current sort order) and updating nodes. A separate worker and a list
+ * removing, inserting (in the current sort order) and updating nodes. When the view is sorted by
+ * name, a node renamed on the server also moves to its new place. A separate worker and a list
  * of running processes handle thumbnail generation, and thisLock guards the project IDs and names
  * that the worker writes.
  */
@@ -476,7 +477,8 @@
           {
             // `|=` on bool does not short-circuit, so all three checks run on every pass. Deletion
             // runs first and also brings each node's metadata ID list in line with the server
-            // before modified metadata is merged.
+            // before modified metadata is merged. Insertion runs before renames are applied, while
+            // the shown order still matches the shown names that it searches.
             var bChanged = CheckDeletedProjectNodes(wsNode.nodes, serverNodes);
             bChanged |= CheckInsertedProjectNodes(wsNode.nodes, serverNodes);
             bChanged |= CheckModifiedProjectNodes(wsNode.nodes, serverNodes);
@@ -873,12 +875,13 @@
     }
 
     /// <summary>
-    /// Assumes nodes is already in the current sort order. It finds the first ProjectNode that the
-    /// new node sorts before and inserts there, or appends when none is found. Example, ascending
-    /// by name: [A, C, E] plus D compares positive with A and C, negative with E, so D lands at
-    /// index 2.
-    /// </summary>
-    private void AddNodeInCorrectOrder(ObservableCollection<BaseNode> nodes, BaseNode nodeToInsert)
+    /// Returns the index of the first ProjectNode that nodeToInsert sorts before, or -1 when there
+    /// is none and it belongs at the end. Assumes that the other nodes are already in the current
+    /// sort order. A node that is already in nodes compares equal to itself, so it is never its own
+    /// insertion point. Example, ascending by name: [A, C, E] plus D compares positive with A and
+    /// C, negative with E, so the result is 2.
+    /// </summary>
+    private int FindInsertIndex(ObservableCollection<BaseNode> nodes, BaseNode nodeToInsert)
     {
       var iFoundIndex = -1;
       for (var i = 0; iFoundIndex == -1 && i < nodes.Count; i++)
@@ -896,6 +899,17 @@
         }
       }
 
+      return iFoundIndex;
+    }
+
+    /// <summary>
+    /// Assumes nodes is already in the current sort order. The new node is inserted at the index
+    /// that FindInsertIndex returns, or appended when it returns -1.
+    /// </summary>
+    private void AddNodeInCorrectOrder(ObservableCollection<BaseNode> nodes, BaseNode nodeToInsert)
+    {
+      var iFoundIndex = FindInsertIndex(nodes, nodeToInsert);
+
       Application.Current.Dispatcher.Invoke((Action)(() =>
       {
         if (iFoundIndex > -1)
@@ -907,14 +921,49 @@
           nodes.Add(nodeToInsert);
         }
       }));
+    }
+
+    /// <summary>
+    /// Puts a node whose Name has just changed back in its sorted place. The name only decides the
+    /// place under SortCriteria.AssetName, so under any other criterion the node stays where it is.
+    /// Example, ascending by name: in [A, C, E], renaming A to D gives [C, D, E], and renaming C to
+    /// D moves nothing.
+    /// </summary>
+    private void MoveNodeToCorrectOrder(ObservableCollection<BaseNode> nodes, BaseNode renamedNode)
+    {
+      // The check, the search and the move share one call on the user interface thread, so the
+      // list cannot be sorted or changed between them.
+      Application.Current.Dispatcher.Invoke(() =>
+      {
+        if (sortCriteria != SortCriteria.AssetName)
+          return;
+
+        var iOldIndex = nodes.IndexOf(renamedNode);
+        if (iOldIndex == -1)
+          return;
+
+        // No node to sort before means that the place is at the end.
+        var iNewIndex = FindInsertIndex(nodes, renamedNode);
+        if (iNewIndex == -1)
+          iNewIndex = nodes.Count;
+
+        // Move expects the index that the node has afterwards; nodes behind its old position
+        // shift down by one when it leaves.
+        if (iNewIndex > iOldIndex)
+          iNewIndex--;
+
+        if (iNewIndex != iOldIndex)
+          nodes.Move(iOldIndex, iNewIndex);
+      });
     }
 
     /// <summary>
     /// For nodes present on both sides, when CustomMetaDataChanged reports a difference, the client
     /// metadata is merged with the server's: entries for columns the server lacks are kept, the
     /// others take the server entry, and server entries not yet present are appended. The content
-    /// is then replaced on the user interface thread. A changed Name is copied under thisLock.
-    /// Returns true if either kind of change happened.
+    /// is then replaced on the user interface thread. A changed Name is copied under thisLock, and
+    /// the node then moves to its new place if the view is sorted by name. Returns true if either
+    /// kind of change happened.
     /// </summary>
     private bool CheckModifiedProjectNodes(ObservableCollection<BaseNode> clientNodes,
       ObservableCollection<BaseNode> serverNodes)
@@ -989,9 +1038,13 @@
           {
             updateNodes = true;
             // The name is written from the worker thread under thisLock, not through the
-            // dispatcher.
+            // dispatcher; only the move below goes through it.
             lock(thisLock)
               foundNode.Name = node.Name;
+
+            // Done for each rename in turn, so the other nodes are always in order when the new
+            // place is searched for.
+            MoveNodeToCorrectOrder(clientNodes, foundNode);
             
           }
         }
